Every trigger change made in edit mode overwrites the selected rule's trigger list at once, and the previous list is gone. A user who deletes the wrong trigger, or accepts the wrong choice in a dialog, has to rebuild it by hand. Let users step back through their trigger changes on the selected rule, and forward again, with the rule, its responses and its dirty state following each step. The view needs to bind to UndoCommand and RedoCommand. Both should be unavailable outside edit mode, when the Vx version is too old, or when there is nothing to step to.

The loss happens in HandleRuleModified. In edit mode it calls Clear on the rule's Triggers and refills them with copies of whatever RuleTriggerList now holds. That is the right way to carry order and deletions over, but it also destroys the only record of how the rule looked a moment earlier. Once the loop ends, neither the rule nor the working list knows about a trigger that has just been removed, or about the old values of one that has just been changed.

The same method is also where the remedy fits most naturally. The working list contains new RuleTriggerModel instances rather than the rule's own, so at the moment HandleRuleModified starts, the rule still describes the state before the change. If I copy its triggers just before they are cleared, I get exactly the list a user wants to return to, without asking each command to remember anything in advance.

The alternative is to take a snapshot of the working list at the start of every command that changes it. I decide against that for two reasons. It spreads the same bookkeeping over several handlers, and any future command could forget it. It would also record attempts that end in nothing, such as a dialog the user cancels, so each handler would have to throw its snapshot away again. Recording at the write means a step exists only when something is actually written to the rule.

There is a subtler reason to prefer the rule over the list as the source. The comment in HandleRuleModified says that outside edit mode the working list may already have changed while nothing is written. The two can therefore disagree when the next write arrives. Going back should restore what the rule really contained, and only the rule can tell me that.

Take a rule with triggers A, B and C in edit mode, and a working list from which B has just been removed. Under the present lines the rule is cleared and refilled with A and C, and B's settings are gone. With the new lines, a copy of A, B, C goes onto the undo stack first and the rule then becomes A, C. Executing UndoCommand pushes A, C onto the redo stack, fills the working list with A, B, C and writes that to the rule. The undo stack is then empty, and RedoCommand leads back to A, C.

The second case is the disagreement I mention above. Suppose the rule holds A, B, C but the list is down to A, C because the removal happened outside edit mode, and the user then enters edit mode and duplicates A. Today the rule becomes A, C and a copy of A. That result stays the same, but the recorded step is A, B, C, so one undo gives the rule back all three triggers. A snapshot of the list would have given A, C, a state the rule never had.

The write itself has to be shared but the recording must not be. If undo went through HandleRuleModified, every undo would record itself as a fresh change and wipe the redo stack. So I move the clear, the refill, UpdateResponses and UpdateIsRuleDirty into a private WriteTriggersToRule, in the same order as now. HandleRuleModified keeps its signature, its null check and its edit-mode condition, and adds the recording before the write. Anything that calls it today still gets the same rule contents.

Keeping UpdateResponses on the undo path matters as much as restoring the triggers. It runs before the dirty state is computed so that a regenerated script is already in place, and the same must hold when the trigger list goes backwards. By sharing the method I do not have to store response state in the history, because it is worked out again from the restored rule. The history covers triggers only, which is all this view model edits.

Two stacks give the usual behaviour. A new change clears the redo stack, since the undone states no longer follow from the present one. For example, after two changes and one undo there is one step on each side; a third change leaves two undo steps and no redo step. I put no limit on the depth, because the history lives only as long as one rule stays selected and each entry is a short list of triggers.

The history must never cross from one rule to another, or an undo would write one rule's triggers into a different one. SelectedRuleChanged is the place where the working list is rebuilt, so it drops both stacks before doing so. I clear them on every such call rather than comparing rule instances, because a rebuilt list means a new starting point in any case. It still has to be checked that UpdateIsRuleDirty does not itself cause a SelectedRule notification for the same rule, as that would empty the history after each write.

Cleanup needs the same treatment. After it unregisters the observer, the selection can change without this view model hearing of it, and the view's later Initialize call does not tell it what it missed. Keeping the stacks over that gap would risk the mix-up I have just ruled out. The price is that steps are lost when the view calls Cleanup, and I accept that over restoring triggers into the wrong rule.

Availability follows from what the write can do. Outside edit mode HandleRuleModified writes nothing, so an undo there would either break that rule or change only the list. Both commands therefore require IsEditMode, a false IsVxVersionTooOld and a non-empty stack. The command class from CommandWpf takes care of asking again when the user interacts, so I raise no change events by hand. Neither command needs a trigger argument, so I use the plain RelayCommand rather than the generic one.

Restoring replaces every instance in the working list, so a selected trigger would point at an object that is no longer there. I note the index of SelectedTrigger beforehand and select whatever sits at that index afterwards. With no selection IndexOf gives -1, and ElementAtOrDefault turns that, or an index past the end, into null. One small imperfection remains: a call to HandleRuleModified that changes nothing still records a step, and undoing it shows no difference. Filtering those out would need a comparison of trigger contents, and I do not want to assume how RuleTriggerModel defines equality.

Tests should pin down the A, B, C round trip through both commands, including the order of the rule's triggers and a dirty update on each step. They should also show that a value changed in place comes back, that a new change empties redo, and that undoing the very first trigger leaves an empty list. Selecting another rule and calling Cleanup must each disable both commands, as must leaving edit mode. The case where list and rule disagree deserves its own test, because it is the one that would fail if somebody later moved the snapshot to the working list.

@@ -5,8 +5,11 @@
  * Only while the rules view model is in edit mode, that method copies the list into the rule,
  * refreshes the inactive state of its custom-script responses and marks the rule dirty. Every
  * command is disabled while IsVxVersionTooOld is true. Initialize and Cleanup are guarded by a
- * flag, so the observer is registered at most once between cleanups.
+ * flag, so the observer is registered at most once between cleanups. UndoCommand and RedoCommand
+ * do not call HandleRuleModified: they put back a trigger list recorded by an earlier write and
+ * write it to the rule without recording a new change.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -29,9 +32,17 @@
         private readonly RulesViewModel _rulesViewModel;
         /// <summary>
         /// Working list bound to the view; it holds new RuleTriggerModel instances built from the
-        /// rule's triggers, so changes reach the rule only through HandleRuleModified.
+        /// rule's triggers, so changes reach the rule only through WriteTriggersToRule.
         /// </summary>
         private readonly ObservableCollection<RuleTriggerModel> _ruleTriggerList = new ObservableCollection<RuleTriggerModel>();
+        /// <summary>
+        /// Trigger lists the selected rule held before each recorded change, the latest on top.
+        /// </summary>
+        private readonly Stack<List<RuleTriggerModel>> _undoHistory = new Stack<List<RuleTriggerModel>>();
+        /// <summary>
+        /// Trigger lists that were undone and can be put back, until the next change clears them.
+        /// </summary>
+        private readonly Stack<List<RuleTriggerModel>> _redoHistory = new Stack<List<RuleTriggerModel>>();
         /// <summary>
         /// Kept so CleanupPropertyObservers can unregister the SelectedRule handler; it is null
         /// while no handler is registered.
@@ -59,6 +70,8 @@
             DuplicateCommand = new RelayCommand<RuleTriggerModel>(ExecuteDuplicateCommand, CanExecuteDuplicateCommand);
             CreateNewCommand = new RelayCommand<RuleTriggerModel>(ExecuteCreateNewCommand, CanExecuteCreateNewCommand);
             MenuCommand = new RelayCommand<RuleTriggerModel>(ExecuteMenuCommand, CanExecuteMenuCommand);
+            UndoCommand = new RelayCommand(ExecuteUndoCommand, CanExecuteUndoCommand);
+            RedoCommand = new RelayCommand(ExecuteRedoCommand, CanExecuteRedoCommand);
 
             // Registers the SelectedRule observer at once; the view's first Initialize call then
             // does nothing.
@@ -73,6 +86,8 @@
         public RelayCommand<RuleTriggerModel> DuplicateCommand { get; private set; }
         public RelayCommand<RuleTriggerModel> CreateNewCommand { get; private set; }
         public RelayCommand<RuleTriggerModel> MenuCommand { get; private set; }
+        public RelayCommand UndoCommand { get; private set; }
+        public RelayCommand RedoCommand { get; private set; }
 
         #endregion
 
@@ -204,8 +219,73 @@
             }
         }
         
+        private bool CanExecuteUndoCommand()
+        {
+            return CanRestoreFrom(_undoHistory);
+        }
+
+        private void ExecuteUndoCommand()
+        {
+            RestoreTriggers(_undoHistory, _redoHistory);
+        }
+
+        private bool CanExecuteRedoCommand()
+        {
+            return CanRestoreFrom(_redoHistory);
+        }
+
+        private void ExecuteRedoCommand()
+        {
+            RestoreTriggers(_redoHistory, _undoHistory);
+        }
+
+        private bool CanRestoreFrom(Stack<List<RuleTriggerModel>> history)
+        {
+            return history.Count > 0 && _rulesViewModel.IsEditMode && !_rulesListManager.IsVxVersionTooOld;
+        }
+
+        /// <summary>
+        /// Puts the latest list of source back into the working list and the rule, and keeps the
+        /// list it replaces in target so that the step can be reversed.
+        /// </summary>
+        private void RestoreTriggers(Stack<List<RuleTriggerModel>> source, Stack<List<RuleTriggerModel>> target)
+        {
+            var ruleModel = _rulesListManager.SelectedRule;
+            if (ruleModel == null)
+            {
+                return;
+            }
+
+            // All instances in the list are replaced, so the selection is kept by position.
+            var selectedIndex = RuleTriggerList.IndexOf(SelectedTrigger);
+            target.Push(CopyTriggers(ruleModel));
+
+            RuleTriggerList.Clear();
+            foreach (var trigger in source.Pop())
+            {
+                RuleTriggerList.Add(trigger);
+            }
+
+            WriteTriggersToRule(ruleModel);
+            SelectedTrigger = RuleTriggerList.ElementAtOrDefault(selectedIndex);
+        }
+
+        private static List<RuleTriggerModel> CopyTriggers(DrareDorRuleModel ruleModel)
+        {
+            return ruleModel.Triggers.Select(t => new RuleTriggerModel(t)).ToList();
+        }
+
+        private void ClearHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+        }
+
         private void SelectedRuleChanged()
         {
+            // The recorded lists belong to the previous selection and must not reach another rule.
+            ClearHistory();
+
             // Clearing first means a null selection or a rule without triggers leaves an empty
             // list.
             RuleTriggerList.Clear();
@@ -231,19 +311,28 @@
             // the working list may already have changed.
             if (_rulesViewModel.IsEditMode)
             {
-                // The rule's triggers are replaced as a whole from the working list, so its order
-                // and any deletions carry over to the rule.
-                ruleModel.Triggers.Clear();
-                foreach (var trigger in RuleTriggerList)
-                {
-                    ruleModel.Triggers.Add(new RuleTriggerModel(trigger));
-                }
-
-                // Runs before UpdateIsRuleDirty, so any script it regenerates is already in place
-                // when the rule's dirty state is computed.
-                UpdateResponses(ruleModel);
-                _rulesViewModel.UpdateIsRuleDirty(ruleModel);
-            }
+                // The rule still holds its triggers from before this change. They are taken from
+                // the rule because the working list may differ from it in more than this change.
+                _undoHistory.Push(CopyTriggers(ruleModel));
+                _redoHistory.Clear();
+                WriteTriggersToRule(ruleModel);
+            }
+        }
+
+        private void WriteTriggersToRule(DrareDorRuleModel ruleModel)
+        {
+            // The rule's triggers are replaced as a whole from the working list, so its order
+            // and any deletions carry over to the rule.
+            ruleModel.Triggers.Clear();
+            foreach (var trigger in RuleTriggerList)
+            {
+                ruleModel.Triggers.Add(new RuleTriggerModel(trigger));
+            }
+
+            // Runs before UpdateIsRuleDirty, so any script it regenerates is already in place
+            // when the rule's dirty state is computed.
+            UpdateResponses(ruleModel);
+            _rulesViewModel.UpdateIsRuleDirty(ruleModel);
         }
 
         public void UpdateResponses(DrareDorRuleModel ruleModel)
@@ -319,6 +408,8 @@
             {
                 base.Cleanup();
                 CleanupPropertyObservers();
+                // Without the observer a change of the selected rule would go unnoticed.
+                ClearHistory();
                 _initialized = false;
             }
         }
